The bomber's engine audio does not behave the way its settings describe. The fade-in and fade-out durations declared in the class are never used. The real timings come from a hard-coded rate, so the fade-in takes about 1.8 s instead of 2 s. The assigned engine clip is ignored. Every fade-in snaps the volume to a fixed start and restarts the clip, even when it interrupts a fade-out. When the fade-out finishes, the source keeps playing at zero volume.

The fades should run for their declared durations, starting from whatever volume the engine has at that moment. A fade-out that is already running should not be restarted by later drops. The engine should actually stop once it is silent, and it should use the configured clip.

Today the engine audio is driven by per-second rates set in Awake: `_fadeInAmount` and `_fadeOutAmount` are both `FADEAMOUNT * 0.5f`, which is 0.05 volume per second. `FadeIn` sets the volume to `FADEAMOUNT * 0.1f` (0.01), calls `Play()` and resets the pitch to 1. DoUpdate then adds 0.05 per second until the volume reaches the 0.1 cap. From 0.01 that takes 0.09 / 0.05 = 1.8 s. Meanwhile `_fadeInTime` and `_fadeOutTime` sit in the class with comments saying they are the fade times, and nothing reads them. The engine's behaviour is spread across a rate constant, a multiplier in Awake and a starting volume in `FadeIn`, while the named durations say something else.

The fade-out has the same structure. `FadeOut` computes `_pitchAwayAmount` from the current pitch so that pitch reaches 0.71 in `_pitchAwayTime`. DoUpdate subtracts that rate and clamps at 0.71, and subtracts 0.05 per second from the volume until it hits zero. Reaching zero only sets the state to STOP. As the existing comment admits, the source keeps playing silently, and only OnDestroy calls `Stop()`.

There are two further weaknesses. `EngineSound` is a public clip field that nothing assigns to the source, so whatever clip the AudioSource was set up with plays instead. Also, `FadeIn` unconditionally resets the volume to 0.01 and calls `Play()`. On a source that is already playing, for example one caught mid fade-out, that restarts the clip from the beginning and drops the volume abruptly.

The pitch clamp is also one-sided. If pitch were ever below 0.71 when `FadeOut` runs, the computed rate would be negative, pitch would climb past 0.71, and from there the `<= _pitchAway` check would no longer catch it. That cannot happen with the pitch values this class sets today, but it shows the rate-and-clamp approach is fragile.

I want the fades to be time-based. I will keep a `_stateTime` that counts seconds in the current fade, plus the volume (and, for the fade-out, the pitch) at the moment the fade began. Each frame the progress is `_stateTime` divided by the relevant duration, clamped to 0..1, and volume and pitch are `Mathf.Lerp` between the start value and the target. This makes `_fadeInTime`, `_fadeOutTime` and `_pitchAwayTime` the actual durations. `Lerp` also handles either direction for pitch, so the one-sided clamp problem goes away. The rate fields and `FADEAMOUNT` become unused, so they go, along with the Awake comment describing the old rates.

The code itself suggests another route: keep the rates and derive them from the durations, e.g. `_maxEngineVolume / _fadeInTime`. That would give the same 0.05 per second as today, so a fade from silence would take 2 s. But a rate gives a different duration depending on where the fade starts, and the durations are described as the time the fade takes. Interpolating from a recorded start value gives a predictable length regardless of the starting volume. It also lets a fade-in pick up smoothly from a partly faded-out engine.

The audio logic moves out of DoUpdate into a private `UpdateEngineAudio(float deltaTime)` that DoUpdate calls with `Time.deltaTime`. It still runs whether or not `canMove` is set, so the existing comment about audio advancing either way stays true. This keeps DoUpdate's signature and its callers' behaviour intact. The game logic calls it with `(false, false)`, `(true, true)` and `(false, true)`, and all of those still advance the audio.

When the fade-out finishes, a small `StopEngine` helper zeroes the volume, calls `Stop()` on the source, resets the timer and sets STOP. `OnDestroy` keeps its own stop call for the case where the bomber is destroyed mid-fade.

`FadeIn` starts from zero if the engine is in STOP, and from the current volume otherwise. It resets pitch to 1 and the timer to zero, and calls `Play()` only when the source is not already playing. A fade-in that interrupts a fade-out therefore continues the clip without a jump. In Awake, if `EngineSound` is set it becomes the source's clip. If it is null, the source's own clip is left alone, so a bomber that relied on the inspector clip keeps working.

`FadeOut` is called by every successful `DropBomb` and by `EndRun`. With time-based fades, restarting the fade on every drop would reset the clock and stretch the fade indefinitely while bombs fall every 0.35 s. So `FadeOut` returns early if a fade-out is already running. It also returns early in STOP, since there is nothing audible to fade. Otherwise it records the current volume and pitch, zeroes the timer and enters FADE_OUT. The comment in `DropBomb` about recomputing the pitch rate becomes false and needs replacing. The header comment gets a sentence about fades running for fixed durations and not being restarted.

Under the present lines, a fade-in from a fresh bomber has volume 0.01 at the start, 0.06 after one second, and reaches 0.1 at 1.8 s. Under the new lines it starts at 0, is 0.05 after one second (progress 0.5 of 2 s), and reaches 0.1 at exactly 2 s, at which point the state becomes PLAY.

For a second example, suppose the first drop happens while the engine is still fading in at volume 0.04 and pitch 1. Today the volume falls at 0.05 per second and hits zero after 0.8 s. Pitch drops at 1.16 per second and clamps at 0.71 after 0.25 s. After that the source keeps playing at volume 0. Under the new lines the fade-out starts from 0.04 and takes 2 s: after one second the volume is 0.02. Pitch is interpolated from 1 to 0.71 over 0.25 s, so it is 0.855 at 0.125 s. A second drop 0.35 s later does not restart anything. At 2 s the source is stopped.

Some edge cases need care. Dividing by the duration constants is safe because they are nonzero compile-time values. If `EndRun` or a drop calls `FadeOut` before any fade-in, the state is STOP and nothing happens, whereas today the state would flip to FADE_OUT and stay there until the volume reaches zero. A source that started through play-on-awake while in STOP will still be in STOP, so a later fade-in starts from volume zero without calling `Play()` again.

The missing-AudioSource case behaves as today. `_audioSource` would be null and the fades would throw, just as the old rate code would. I am not changing that.

A test should pin down the following. The volume is 0.05 one second into a fade-in from silence, and PLAY is reached at `_fadeInTime`. The fade-out reaches zero at `_fadeOutTime` from any starting volume and leaves the source not playing in STOP. Pitch reaches 0.71 at `_pitchAwayTime`. A second `FadeOut` during a running fade-out does not change the trajectory. A `FadeIn` during a fade-out keeps the clip playing and starts from the current volume. `EngineSound`, when assigned, ends up as the source's clip.

@@ -4,7 +4,9 @@
  * Expected order: AssignLoad stores the load and base height, SetStartPosition places the bomber
  * and starts the fade-in, then DoUpdate runs each frame and DropBomb is called whenever a drop is
  * wanted. DoUpdate is not a Unity message, so it advances only when another component calls it.
- * Each successful drop starts the fade-out, as does EndRun.
+ * Each successful drop starts the fade-out, as does EndRun. Fades run for fixed durations from
+ * whatever volume the engine has when they begin; a fade-out already under way is not restarted
+ * by later drops, and the source is stopped once it reaches silence.
  */
 using UnityEngine;
 
@@ -28,7 +30,6 @@
     const float _pitchAwayTime = 0.25f; // time to make audio pitch go from toward to away
     const float _pitchToward = 1f;
     const float _pitchAway = 0.71f; // pitch when moving away (making a doppler fx);
-    const float FADEAMOUNT = 0.1f;
 
     private float lastDropTime;
 
@@ -37,9 +38,9 @@
     private int _currentBombIndex;
     private Vector3 _basePosition;
     private AudioSource _audioSource;
-    private float _fadeInAmount;
-    private float _fadeOutAmount;
-    private float _pitchAwayAmount;
+    private float _stateTime; // seconds spent in the current fade state
+    private float _fadeStartVolume; // volume when the current fade began
+    private float _fadeStartPitch; // pitch when the current fade-out began
 
     private enum AudioState
     {
@@ -52,12 +53,14 @@
 
     void Awake()
     {
-        // Both rates are 0.05 volume per second. Fading in from 0.01 to the 0.1 cap takes about
-        // 1.8 s, and fading out from 0.1 to 0 takes 2 s.
-        _fadeInAmount = FADEAMOUNT * 0.5f;
-        _fadeOutAmount = FADEAMOUNT * 0.5f;
         _audioSource = GetComponent<AudioSource>();
+        if (EngineSound != null)
+        {
+            // The engine clip set on the bomber wins over whatever the AudioSource was set up with.
+            _audioSource.clip = EngineSound;
+        }
         _engineAudioState = AudioState.STOP;
+        _stateTime = 0.0f;
     }
 
     // Start is called before the first frame update
@@ -82,31 +85,46 @@
         }
 
         // SOUND
+        UpdateEngineAudio(Time.deltaTime);
+    }
+
+    private void UpdateEngineAudio(float deltaTime)
+    {
         if (_engineAudioState == AudioState.FADE_IN) {
-            // Once volume reaches the cap the state becomes PLAY, in which nothing changes per
-            // frame.
-            _audioSource.volume += _fadeInAmount * Time.deltaTime;
-            if (_audioSource.volume >= _maxEngineVolume) {
+            // Volume rises linearly from where the fade began to the cap over _fadeInTime. Once
+            // the cap is reached the state becomes PLAY, in which nothing changes per frame.
+            _stateTime += deltaTime;
+            float fadeProgress = Mathf.Clamp01(_stateTime / _fadeInTime);
+            _audioSource.volume = Mathf.Lerp(_fadeStartVolume, _maxEngineVolume, fadeProgress);
+            if (fadeProgress >= 1.0f) {
                 _audioSource.volume = _maxEngineVolume;
                 _engineAudioState = AudioState.PLAY;
             }
         }
         else if (_engineAudioState == AudioState.FADE_OUT) {
-            
-            // Pitch glides down to 0.71 at the rate set in FadeOut, independently of volume. STOP
-            // comes only from volume reaching zero and leaves the source playing silently; only
-            // OnDestroy calls Stop.
-            _audioSource.pitch -= _pitchAwayAmount * Time.deltaTime;
-            if (_audioSource.pitch <= _pitchAway) {
-                _audioSource.pitch = _pitchAway;
+            _stateTime += deltaTime;
+
+            // Pitch glides to the away pitch over _pitchAwayTime, well before the volume is gone,
+            // which gives the doppler drop as the bomber passes.
+            float pitchProgress = Mathf.Clamp01(_stateTime / _pitchAwayTime);
+            _audioSource.pitch = Mathf.Lerp(_fadeStartPitch, _pitchAway, pitchProgress);
+
+            // Volume falls linearly from where the fade began to silence over _fadeOutTime, and
+            // the source is stopped once it is silent.
+            float fadeProgress = Mathf.Clamp01(_stateTime / _fadeOutTime);
+            _audioSource.volume = Mathf.Lerp(_fadeStartVolume, 0.0f, fadeProgress);
+            if (fadeProgress >= 1.0f) {
+                StopEngine();
             }
-
-            _audioSource.volume -= _fadeOutAmount * Time.deltaTime;
-            if (_audioSource.volume <= 0.0f) {
-                _audioSource.volume = 0.0f;
-                _engineAudioState = AudioState.STOP;
-            }
-        }
+        }
+    }
+
+    private void StopEngine()
+    {
+        _audioSource.volume = 0.0f;
+        _audioSource.Stop();
+        _engineAudioState = AudioState.STOP;
+        _stateTime = 0.0f;
     }
 
     /// <summary>
@@ -150,8 +168,8 @@
                     DropSounds.PlayRandomClip(0.8f);
                 }
 
-                // Each drop recomputes the pitch rate from the current pitch, so once pitch is
-                // already at 0.71 the rate becomes zero.
+                // A drop starts the fade-out unless one is already running or the engine is
+                // already silent; later drops leave a running fade on its own clock.
                 FadeOut();
                 return true;
             }
@@ -188,18 +206,27 @@
 
     private void FadeIn()
     {
-        // Volume restarts at 0.01 and pitch at 1 on every fade-in.
-        _audioSource.volume = FADEAMOUNT * 0.1f;
+        // A fade-in from silence starts at zero volume; one that interrupts a fade-out picks up
+        // from the current volume so there is no jump. Pitch returns to the toward pitch either way.
+        _fadeStartVolume = _engineAudioState == AudioState.STOP ? 0.0f : _audioSource.volume;
+        _audioSource.volume = _fadeStartVolume;
+        _audioSource.pitch = _pitchToward;
+        _stateTime = 0.0f;
         _engineAudioState = AudioState.FADE_IN;
-        _audioSource.Play();
-        _audioSource.pitch = _pitchToward;
+        if (!_audioSource.isPlaying) {
+            _audioSource.Play();
+        }
     }
 
     private void FadeOut()
     {
+        // A fade-out already under way keeps its own clock, and a silent engine has nothing to fade.
+        if (_engineAudioState == AudioState.FADE_OUT || _engineAudioState == AudioState.STOP) {
+            return;
+        }
         _engineAudioState = AudioState.FADE_OUT;
-        // The rate brings pitch to 0.71 in 0.25 s. For example, from pitch 1 it is (1 - 0.71) /
-        // 0.25 = 1.16 per second.
-        _pitchAwayAmount = (_audioSource.pitch - _pitchAway) / _pitchAwayTime;
+        _stateTime = 0.0f;
+        _fadeStartVolume = _audioSource.volume;
+        _fadeStartPitch = _audioSource.pitch;
     }
 }
